The hangar's doors always take half a second to open and to close, and whoever sets up a hangar model cannot choose otherwise. Let each hangar have its own opening and closing times, so slow, heavy doors are possible. Hangars that ask for nothing keep half a second.

HangarDoors plays the part of a door animation: when the helper's openDoorsEvent or closeDoorsEvent fires, it waits and then calls OnDoorsOpened or OnDoorsClosed. Both waits are the literal 0.5f inside the listeners, and Hangar adds the component without passing anything to it. A model whose doors should move more slowly, or close faster than they open, has no way to say so short of changing the timing of every hangar.

I want the two times to be public fields on HangarDoors, with Hangar taking them as optional parameters. The fields belong on the component because that is where the waiting happens, and public float fields should carry over when Unity clones the model for a placed building. Two times rather than one fits the code, since opening and closing are already separate events with separate callbacks. Setting the fields from outside after Hangar returns would also work, but the caller would then have to look up the component; parameters keep the choice where the model is set up. One shared constant holds the half second, so the field values and the parameter defaults cannot drift apart.

Order matters here. In Unity, AddComponent on an active object runs Awake at once, before Hangar can assign the times. The listeners therefore have to read the fields when the event fires, not copy them in Awake. Lambdas that use the fields directly do that, so times assigned afterwards still count. I leave negative values unchecked, as a model's author has no reason to pass one.

With Hangar(model), both callbacks come after 0.5 seconds today and still do afterwards, so existing calls compile and behave alike. With Hangar(model, 2f, 1f), which is not possible now, OnDoorsOpened comes 2 seconds after opening starts and OnDoorsClosed 1 second after closing starts. A test should pin down the default pair and one unequal pair, because unequal values would reveal the two being swapped. The comments that promise a fixed half second need to change too.

@@ -108,9 +108,9 @@
 
 		/// <summary>
 		/// The hangar's model: the drone platform inside, the point above the doors drones leave by and one point to wait
-		/// at before docking; the doors open and close in half a second.
+		/// at before docking; the doors open and close in the given seconds, half a second each unless told otherwise.
 		/// </summary>
-		public static void Hangar(BuildingModel model)
+		public static void Hangar(BuildingModel model, float openTime = HangarDoors.DefaultTime, float closeTime = HangarDoors.DefaultTime)
 		{
 			var helper = model.gameObject.AddComponent<DronesBuildingHelper>();
 			helper.dronePlaceholder = Obj("Platform", model.transform).transform;
@@ -120,21 +120,29 @@
 			var arrival = Obj("Arrival", model.transform).transform;
 			arrival.localPosition = new Vector3(1f, 3f, 2f);
 			helper.arrivalPoints = new List<DronesBuildingHelper.ArrivalPoint> { new DronesBuildingHelper.ArrivalPoint { point = arrival } };
-			model.gameObject.AddComponent<HangarDoors>();
+			var doors = model.gameObject.AddComponent<HangarDoors>();
+			doors.openTime = openTime;
+			doors.closeTime = closeTime;
 		}
 	}
 
 	/// <summary>
-	/// Stands in for the hangar's door animation: its clip's end events call OnDoorsOpened and OnDoorsClosed half a second
-	/// after the doors start to move.
+	/// Stands in for the hangar's door animation: its clip's end events call OnDoorsOpened openTime seconds and
+	/// OnDoorsClosed closeTime seconds after the doors start to move.
 	/// </summary>
 	public class HangarDoors : MonoBehaviour
 	{
+		public const float DefaultTime = 0.5f;
+
+		public float openTime = DefaultTime;
+		public float closeTime = DefaultTime;
+
 		void Awake()
 		{
+			// The times are read when the doors start to move: they are set only after Awake.
 			var helper = GetComponent<DronesBuildingHelper>();
-			helper.openDoorsEvent.AddListener(() => StartCoroutine(Clips.After(0.5f, helper.OnDoorsOpened)));
-			helper.closeDoorsEvent.AddListener(() => StartCoroutine(Clips.After(0.5f, helper.OnDoorsClosed)));
+			helper.openDoorsEvent.AddListener(() => StartCoroutine(Clips.After(openTime, helper.OnDoorsOpened)));
+			helper.closeDoorsEvent.AddListener(() => StartCoroutine(Clips.After(closeTime, helper.OnDoorsClosed)));
 		}
 	}
 }
